The contribution and rates grid repeats itself where it builds each row's choice of pay items. The field-by-field copy of a pay item is written out three times: when a row is created, when rows are loaded, and when a pay item is handed back to other rows. The rule for leaving out items that other rows have picked is written twice, in slightly different forms. A field missed in one copy would go unnoticed. State each rule once, while the options, their values and their order in every row stay exactly as they are today.

The awkwardness here is that two small rules carry most of the weight in this view model, and neither has a home. The first rule says how a pay item is copied into a row's options. The second says which options a row must not offer because another row has picked them. Both are spelled out inline wherever they are needed, so a reader has to compare long blocks to learn whether they agree.

The copying rule appears in Create, in SetItems and in UpdatePayelements. Create and SetItems carry the same eight properties, from PayItemId through PayScalePayAttribute, and both loop over ContributionAndRates to produce them. UpdatePayelements lists those eight in a different order and slips PayItemValue into the middle. That ninth property is the only real difference between the three, and only a comment in Create draws attention to it.

The cost shows up when the pay item type gains a property that the options need. Someone has to find all three initialisers, and missing one gives no compile error. The grid would then behave differently depending on whether a row was loaded, freshly created, or had received an item back from a sibling. That is a hard fault to trace from the screen, because the options would still look right by id and description.

The exclusion rule has the same shape of problem. Create and RemoveDuplication both gather the Entity pay item ids of rows whose PayItemId differs from the row in hand, look each id up in that row's options, and take the matches out. RemoveDuplication filters out the nulls that FirstOrDefault gives for an unmatched id, whereas Create passes them straight to RemoveRange. The two are meant to say the same thing but a reader has to work out that the difference does not matter.

I want three private methods. CopyPayItem returns a new pay item with the eight shared properties. FillPayItems gives a row a fresh collection and adds one such copy per master entry. RemovePayItemsOfOtherRows applies the exclusion rule to a single row. Create then becomes a fill followed by an exclusion, SetItems uses only the fill inside its loop, and RemoveDuplication calls the exclusion for each record before it rebuilds the list.

PayItemValue deserves care. I could have given the copy method a flag for whether to include the value, but a boolean argument at each call would say less than the code does now. Instead the shared copy never carries the value, and UpdatePayelements sets it on the next line. That leaves the one true difference visible at the single place where it applies, and a master entry that happens to hold a value still cannot leak it into a new row.

In FillPayItems I keep the present sequence: assign an empty collection to PayItems first, then add to it. Building the whole collection and assigning it once would be shorter, but the setter lives in the row's view model, and it may well react to what it is given, for example by looking for the selected item. Whether it does still has to be checked, and a tidy-up is no reason to depend on the answer. Assigning first and adding afterwards gives the row the same series of steps as today.

Another tempting route is to have Create call RemoveDuplication outright, since that already holds the rule. It would not work: that method walks Items, and the row being created is not among them at that moment, as Create only builds and returns it. It would also replace the PayItems collection of every existing row as a side effect of asking for a new one. A method that works on one row passed in suits both callers without that.

Take a master list of X, Y and Z, with existing rows on X and Y whose Entity ids agree with their own. Under the present lines Create copies all three, collects the ids X and Y, finds both entries and leaves the new row offering only Z, assuming its own PayItemId starts out null. Under the new lines FillPayItems produces the same three copies in the same order, and RemovePayItemsOfOtherRows finds the same two entries, so the new row again offers only Z, with no value on it.

Now let the second existing row hold Q, an id that is not in the master list. Today Create's lookup yields the X entry and a null, and both go to RemoveRange. With the shared method the null is dropped and only the X entry is passed, leaving Y and Z. The new row's options come entirely from freshly constructed objects, so there is no null entry in them that the old call could have taken out. If every lookup fails, RemoveRange is no longer called at all, which again leaves the options as they were. This is the only place where the steps differ.

RemoveDuplication has its own case to preserve: rows that share an id. With row A on X, row B on Y and row C also on X, A collects only Y, because C's PayItemId equals its own. A therefore keeps X in its options and loses Y. The new method keeps the same comparison on PayItemId and the same read of Entity.PayItemId, so A comes out the same. The step that follows, rebuilding the collection without null entries or null ids, stays in RemoveDuplication, since Create has never done it.

One subtle difference is that RemoveDuplication currently leaves the id query lazy and runs it once for Any and again for the lookup, while the shared method materialises it into a list. Nothing is removed until the matches are themselves in a list, so both forms see the same state. The guard on payItemIds.Any() also becomes unnecessary, because an empty id list simply gives an empty list of matches.

Nothing outside the class has to move. The callers I know of construct the collection, call SetItems, UpdateContributionAndRatesList, RaiseCommandChanged and Cleanup, and set IsPersonalize; all of those keep their signatures. The new methods are private, and UpdatePayelements is still the callback handed to each row, with the same parameters.

A test worth having fills the master list with X, Y and Z, loads rows on X and Y, and checks that the first offers X and Z and the second Y and Z. It should then call Create and expect only Z, with every copied property equal to the master's and PayItemValue unset. A second case should delete a row that has a value and check that a remaining row gets the item back with that value, since that is the one property the shared copy deliberately leaves out. Both cases should hold before and after the change.

@@ -143,34 +143,9 @@
             // give 6, and an empty grid gives 1.
             newRowAdd.SerialNumber = Items.Any() ? Items.Max(x => x.SerialNumber) + 1 : 1;
             newRowAdd.IsNewRow = true;
-            newRowAdd.PayItems = new SpecialisedObservableCollection<PayRollPayScaleItemDetail>();
-            foreach (var item in ContributionAndRates)
-            {
-                // Copies the master entry without PayItemValue, so the new row starts with no
-                // values carried over.
-                PayRollPayScaleItemDetail itm = new PayRollPayScaleItemDetail()
-                {
-                    PayItemId = item.PayItemId,
-                    PayItemDescription = item.PayItemDescription,
-                    PayItemSequence = item.PayItemSequence,
-                    IsNotIncludeInPayScaleTotal = item.IsNotIncludeInPayScaleTotal,
-                    IsRequiredForLetter = item.IsRequiredForLetter,
-                    IsDeduction = item.IsDeduction,
-                    PayScaleColumnNumber = item.PayScaleColumnNumber,
-                    PayScalePayAttribute = item.PayScalePayAttribute
-                };
-                newRowAdd.PayItems.Add(itm);
-            }
-            // Collects the Entity pay item ids of the existing rows. Rows with no Entity
-            // contribute an empty string, which matches no pay item.
-            List<string> payItemIds = Items.Where(x => x.PayItemId != newRowAdd.PayItemId).Select(x => x.Entity != null ? x.Entity.PayItemId : string.Empty).ToList();
-            // Looks up each collected id in the new row's options. The result can contain null
-            // where an id has no match.
-            List<PayRollPayScaleItemDetail> payElements = payItemIds.Select(i => newRowAdd.PayItems.FirstOrDefault(x => string.Equals(x.PayItemId, i))).ToList();
-            if (payElements != null && payElements.Any())
-            {
-                newRowAdd.PayItems.RemoveRange(payElements);
-            }
+            FillPayItems(newRowAdd);
+            // The new row is not in Items yet, so RemoveDuplication would not reach it.
+            RemovePayItemsOfOtherRows(newRowAdd);
             return newRowAdd;
         }
 
@@ -193,6 +168,24 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Copies a pay item without its PayItemValue, so no value is carried over by accident.
+        /// </summary>
+        private static PayRollPayScaleItemDetail CopyPayItem(PayRollPayScaleItemDetail source)
+        {
+            return new PayRollPayScaleItemDetail()
+            {
+                PayItemId = source.PayItemId,
+                PayItemDescription = source.PayItemDescription,
+                PayItemSequence = source.PayItemSequence,
+                IsNotIncludeInPayScaleTotal = source.IsNotIncludeInPayScaleTotal,
+                IsRequiredForLetter = source.IsRequiredForLetter,
+                IsDeduction = source.IsDeduction,
+                PayScaleColumnNumber = source.PayScaleColumnNumber,
+                PayScalePayAttribute = source.PayScalePayAttribute
+            };
+        }
+
         /// <summary>
         /// Adds a copy of the item to the pay items of the other rows.
         /// </summary>
@@ -202,18 +195,9 @@
         {
             if (item != null)
             {
-                PayRollPayScaleItemDetail selectedItem = new PayRollPayScaleItemDetail()
-                {
-                    PayItemId = item.PayItemId,
-                    PayItemDescription = item.PayItemDescription,
-                    IsDeduction = item.IsDeduction,
-                    IsNotIncludeInPayScaleTotal = item.IsNotIncludeInPayScaleTotal,
-                    PayItemSequence = item.PayItemSequence,
-                    PayItemValue = item.PayItemValue,
-                    IsRequiredForLetter = item.IsRequiredForLetter,
-                    PayScaleColumnNumber = item.PayScaleColumnNumber,
-                    PayScalePayAttribute = item.PayScalePayAttribute
-                };
+                // Unlike the copies of master entries, a returned item keeps its value.
+                PayRollPayScaleItemDetail selectedItem = CopyPayItem(item);
+                selectedItem.PayItemValue = item.PayItemValue;
                 if (Items.Any())
                 {
                     // The same selectedItem instance is added to every qualifying row rather than
@@ -238,6 +222,32 @@
         }
 
         /// <summary>
+        /// Gives the row its own copy of every entry in ContributionAndRates.
+        /// </summary>
+        private void FillPayItems(PayRollPayScaleItemDetailViewModel row)
+        {
+            row.PayItems = new SpecialisedObservableCollection<PayRollPayScaleItemDetail>();
+            foreach (var item in ContributionAndRates)
+            {
+                row.PayItems.Add(CopyPayItem(item));
+            }
+        }
+
+        /// <summary>
+        /// Strips from the row's PayItems the entries picked by rows with a different PayItemId.
+        /// </summary>
+        private void RemovePayItemsOfOtherRows(PayRollPayScaleItemDetailViewModel row)
+        {
+            List<string> payItemIds = Items.Where(x => x.PayItemId != row.PayItemId).Select(x => x.Entity != null ? x.Entity.PayItemId : string.Empty).ToList();
+            // Ids with no match in the row's options produce null, which is dropped here.
+            List<PayRollPayScaleItemDetail> payElements = payItemIds.Select(i => row.PayItems.FirstOrDefault(x => string.Equals(x.PayItemId, i))).Where(x => x != null).ToList();
+            if (payElements.Any())
+            {
+                row.PayItems.RemoveRange(payElements);
+            }
+        }
+
+        /// <summary>
         /// Expects ContributionAndRates to be filled already; otherwise every row's PayItems ends
         /// up empty.
         /// </summary>
@@ -257,22 +267,7 @@
                 foreach (var item in workList)
                 {
                     item.SerialNumber = ++contributionRowCount;
-                    item.PayItems = new SpecialisedObservableCollection<PayRollPayScaleItemDetail>();
-                    foreach (var contributionItem in ContributionAndRates)
-                    {
-                        PayRollPayScaleItemDetail itm = new PayRollPayScaleItemDetail()
-                        {
-                            PayItemId = contributionItem.PayItemId,
-                            PayItemDescription = contributionItem.PayItemDescription,
-                            PayItemSequence = contributionItem.PayItemSequence,
-                            IsNotIncludeInPayScaleTotal = contributionItem.IsNotIncludeInPayScaleTotal,
-                            IsRequiredForLetter = contributionItem.IsRequiredForLetter,
-                            IsDeduction = contributionItem.IsDeduction,
-                            PayScaleColumnNumber = contributionItem.PayScaleColumnNumber,
-                            PayScalePayAttribute = contributionItem.PayScalePayAttribute
-                        };
-                        item.PayItems.Add(itm);
-                    }
+                    FillPayItems(item);
                     if (_initialPayElements != null)
                     {
                         _initialPayElements.Add(item);
@@ -392,18 +387,7 @@
         {
             foreach (var record in Items)
             {
-                var payItemIds = Items.Where(x => x.PayItemId != record.PayItemId).Select(x => x.Entity != null ? x.Entity.PayItemId : string.Empty);
-                List<PayRollPayScaleItemDetail> payElements = new List<PayRollPayScaleItemDetail>();
-                if (payItemIds.Any())
-                {
-                    // Ids with no match in this row's options produce null from FirstOrDefault;
-                    // those are dropped here before removal.
-                    payElements = payItemIds.Select(i => record.PayItems.FirstOrDefault(x => string.Equals(x.PayItemId, i))).Where(x => x != null).ToList();
-                }
-                if (payElements.Any())
-                {
-                    record.PayItems.RemoveRange(payElements);
-                }
+                RemovePayItemsOfOtherRows(record);
                 // The list is rebuilt without null entries and without entries whose PayItemId is
                 // null, and the new collection replaces the old one.
                 record.PayItems = new SpecialisedObservableCollection<PayRollPayScaleItemDetail>(record.PayItems.Where(x => x != null && x.PayItemId != null).ToList());
